The time-based score and survive ticks in PlayerCar fall behind their stated rates. Each tick throws away the time that ran past the interval. The survive tick also waits for strictly more than one second. A slow or uneven frame rate therefore gives fewer points and fewer SurviveOneSecond mission ticks per minute than a fast one. A single long frame pays out only one tick however long it was. The timers also carry leftover time from one run into the next.

Both ticks should keep their intended pace at any frame rate, and every run should start its timers fresh.

In the in-game branch of Update, two timers advance each frame: timeSinceLastTimeScore and timeSinceLastTimeSurvive. The score tick fires when its timer reaches `rate`. That is one second in CarVsCops and timeScoreRate/5, or 0.2 s, otherwise. The survive tick fires when its timer is strictly greater than timeSurviveRate, which is one second. Both branches then set the timer back to 0.

Resetting to 0 is the weakness. A frame almost never ends exactly on the interval, so the timer usually overshoots it by some fraction of a frame. Zeroing discards that overshoot, and every interval comes out one partial frame longer than intended. How much longer depends on the frame length. The score pace therefore varies with the device and with load.

Take a steady deltaTime of 0.03 s in a mode other than CarVsCops. Under the present code, six frames give 0.18, and the seventh gives 0.21, which reaches 0.2. The tick fires and the timer drops to 0. One point arrives every 0.21 s, about 4.76 points per second instead of 5. Over sixty seconds that is about 285 points rather than 300.

The survive tick at the same frame length fares worse, because of its strict comparison. After 33 frames the timer holds 0.99, and after 34 it holds 1.02, which is greater than 1. The tick fires and the time resets. One SurviveOneSecond update arrives every 1.02 s, so about 58 arrive in sixty seconds instead of 60. A mission counted in survived seconds therefore lags the clock.

A long frame shows the second half of the problem. If one frame takes 0.5 s, the score timer jumps past 0.2 and fires exactly once, and the other 0.3 s is gone. The player sits in the game for that time and gets one point where the stated rate promises two, with time left toward a third. The same holds for the survive tick on any frame long enough to cover more than one second.

The third weakness is in ResetPlayer. It resets health, fever, combo and the hurt state, but leaves both timers alone. A run that ends with 0.15 s on the score timer begins the next run with 0.15 s already counted. The first point then arrives after 0.05 s. It is small, but ResetPlayer exists to give every run a clean start, and these two fields slip past it.

The fix I want has two parts. Every tick should subtract its interval from the timer and keep the remainder. A frame that covers several intervals should pay out every tick it covers. A small private helper takes the timer by ref together with the interval. It returns how many whole intervals the timer held and leaves only the remainder in it. Update calls it once for the score timer with `rate` and once for the survive timer with timeSurviveRate. Then it sends the existing events once per tick in a short loop.

I prefer looping over the existing calls to passing the tick count in one call. GameToUI_GetScoreEvent and UpdateMission both take an amount, so calling them with a count looks tempting. The UI side and the mission side may still treat one event of 1 differently from one event of 3, for example in a score popup or in a mission that counts calls. Sending the same call with 1, once per tick, keeps every listener seeing exactly what it sees today, only at the correct pace. In practice a frame rarely covers more than one interval, so the loop almost always runs zero or one time.

Inside the helper, I count with a while loop that subtracts the interval. I avoid dividing and flooring because a float quotient such as 0.6 / 0.2 can come out just under 3 and lose a tick. Subtraction has no such risk, and it leaves the remainder in the timer as a side effect. I also make the helper return 0 and clear the timer if the interval is not positive. Both rates are positive constants today, so this is only there to keep the loop from ever running forever.

I also change the survive tick from strict to inclusive comparison, so it matches the score tick. With carry-over, the strict test no longer adds a whole frame of delay, but keeping two different comparisons for the same kind of timer would be odd. The comment that explains the strict comparison becomes false and goes away. Instead, the fields get short comments saying that they carry their remainder. The class header gains a sentence that the ticks keep their pace regardless of frame length. ResetPlayer sets both timers to 0 next to the health reset, with a comment explaining why.

Under the new lines, the 0.03 s example runs as follows. The seventh frame brings the timer to 0.21, one tick fires, and 0.01 remains. Seven frames later the timer holds 0.22, another tick fires, and 0.02 remains, and so on. The ticks average exactly 0.2 s apart, about 300 points per sixty seconds. The survive timer ticks at 1.02, keeps 0.02, ticks again near 2.01, and stays on the one-second grid. The 0.5 s frame pays two score ticks and leaves 0.1 s toward the next.

Callers will notice that scoring is a little faster on slow frame rates than before, because it now matches the stated rate. The revive check requires a score strictly above 59 in CarVsCops and above 95 otherwise. A run of a given length can therefore now reach that threshold slightly sooner, and survive missions can complete slightly sooner. That is what the rates always claimed, so I treat it as the intended behaviour. Nothing else changes. The panel check still gates the timers, so they do not advance outside the in-game panel, and the fever and hurt logic below them is untouched.

A test should drive Update with a fixed deltaTime of 0.03 for two thousand frames, which is sixty seconds. It should then assert 300 score events, give or take one, outside CarVsCops, and 60 survive updates. A second case should feed a single 0.5 s frame and expect exactly two score events and one remaining 0.1 s carry. A third should call ResetPlayer with a partly filled timer and check that the first tick afterwards waits a full interval.

@@ -6,7 +6,8 @@
  * flag, so the meter lags input by one frame. Obstacle triggers and outside callers go through
  * GetHurt, which ignores hits during an invulnerability window timed by ResetHurtState. At zero
  * health the car deactivates and either asks for a revive or ends the game. ResetPlayer restores
- * all of this each time the object is enabled.
+ * all of this each time the object is enabled. The score and survive timers keep the time that
+ * runs past each tick, so their pace does not depend on how long frames are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +49,15 @@
     public int currentHealth;
 
     const float timeScoreRate= 1f;
+    /// <summary>
+    /// Seconds gathered toward the next score tick. Each tick takes its interval off and keeps the
+    /// remainder, so a frame that overshoots the interval does not stretch the next one.
+    /// </summary>
     float timeSinceLastTimeScore;
     const float timeSurviveRate = 1f;
+    /// <summary>
+    /// Seconds gathered toward the next survive tick, carried over the same way as the score timer.
+    /// </summary>
     float timeSinceLastTimeSurvive;
     Material playerMat;
     /// <summary>
@@ -104,6 +112,10 @@
         {
             feverArea.gameObject.SetActive(false);
         }
+        // A new run starts both tick timers from zero, so time left over from the previous run
+        // does not bring the first score or survive tick forward.
+        timeSinceLastTimeScore = 0;
+        timeSinceLastTimeSurvive = 0;
         currentHealth = playerMaxHealth;
         SingletonBehaviour<UIManager>.Instance.ShowCurrentHealth(currentHealth);
         SingletonBehaviour<UIManager>.Instance.HideFeverScreenSplash();
@@ -156,16 +168,19 @@
             // CarVsCops scores one point per second; other modes score every 0.2 s, five times as
             // fast.
             float rate = DataController.gameMode == DataController.GameMode.CarVsCops ? timeScoreRate : timeScoreRate/5;
-            if (timeSinceLastTimeScore >= rate)
-            {
-                timeSinceLastTimeScore = 0;
+            // A long frame can cover several intervals. Each covered tick is sent on its own, with
+            // the same amount of 1 as always, and the remainder waits for the next frame.
+            int scoreTicks = ConsumeTicks(ref timeSinceLastTimeScore, rate);
+            for (int i = 0; i < scoreTicks; i++)
+            {
                 SingletonBehaviour<GameMessager>.Instance.GameToUI_GetScoreEvent(1);
                 SingletonBehaviour<MissionManager>.Instance.UpdateMission(MissionManager.MissionType.GetOneScore, 1);
             }
-            // Strict comparison, so each survive tick waits until just past one second.
-            if (timeSinceLastTimeSurvive > timeSurviveRate)
-            {
-                timeSinceLastTimeSurvive = 0;
+            // Survive ticks use the same inclusive test as score ticks and also keep their
+            // remainder, so they stay on a one-second grid.
+            int surviveTicks = ConsumeTicks(ref timeSinceLastTimeSurvive, timeSurviveRate);
+            for (int i = 0; i < surviveTicks; i++)
+            {
                 SingletonBehaviour<MissionManager>.Instance.UpdateMission(MissionManager.MissionType.SurviveOneSecond, 1);
             }
 
@@ -226,6 +241,28 @@
         CheckFeverStateInLateUpdate();
     }
 
+    /// <summary>
+    /// Returns how many whole intervals the timer holds and takes them off it, leaving only the
+    /// remainder for the next frame. Subtracting instead of dividing avoids a float quotient that
+    /// falls just short of a whole number and drops a tick.
+    /// </summary>
+    int ConsumeTicks(ref float timer, float interval)
+    {
+        // A non-positive interval would never leave the loop below, so it pays nothing.
+        if (interval <= 0)
+        {
+            timer = 0;
+            return 0;
+        }
+        int ticks = 0;
+        while (timer >= interval)
+        {
+            timer -= interval;
+            ticks++;
+        }
+        return ticks;
+    }
+
     void CheckFeverStateInLateUpdate()
     {
         // In LoopDrive the flag and count are never touched. After ResetPlayer the flag stays
